When a request carries more than one platform token cookie, for example one set for a parent domain and one for the host, only the first is read. If it is stale, badly signed or for another site, the caller gets no token although a valid one was sent. Any usable token should be found.

GetSiteToken calls GetCookies with the platform token name, keeps the first cookie header through FirstOrDefault, and then reads the value through the name indexer, which gives the first cookie of that name in the header. So exactly one value ever reaches Decode. A client may legitimately send several cookies of the same name when they were set for different domains or paths, and GetCookieDomainName callers suggest that the domain can differ between set-ups, so a leftover cookie next to a fresh one is probably a realistic case.

Take a request whose cookie header holds the token name twice, first with an expired token for a.example and then with a current one for a.example. Asked for a.example, the present lines decode only the first value and, as the summary says of expired tokens, return null. With the new lines the first value yields null, the second is tried, and its token comes back. The same holds when the first value has a bad signature, or lists only b.example.

I let the decoding and site lookup work on one cookie value, in a private FindSiteToken, and have GetSiteToken run it over every cookie of that name until one gives a token. Merging all decoded lists first would also work, but it would decode every cookie even when the first is enough. Simply taking the last cookie would only move the problem. Each value still goes through Decode with the same key and the same verification argument. The name comparison ignores case, because GetCookies and the indexer do so too.

A request with a single cookie gets what it gets today, and with no cookie the sequence is empty and the result is null. When the first cookie already has a matching token, that one still wins. With an empty hostName, which the logger initializer passes, a token from a later cookie is now returned where the first has none. The summary has to say this. A test should pin down an unusable cookie followed by a valid one, in one header and in two, and that the first of two valid ones is returned.

@@ -17,21 +17,25 @@
         private static readonly JWTTranscoder<SiteToken> jwtTranscoder = new JWTTranscoder<SiteToken>();
 
         /// <summary>
-        /// The token of hostName (of the first site when hostName is empty); null when there is no
-        /// cookie, no such site, a bad signature or the token has expired.
+        /// The token of hostName (of the first site when hostName is empty), from the first SITE_TOKEN
+        /// cookie that yields one; null when every such cookie, if any, has no such site, a bad
+        /// signature or an expired token.
         /// </summary>
         public static SiteToken GetSiteToken(HttpRequestMessage request, string hostName)
         {
-            var cookie = request.Headers.GetCookies(PlatformConstants.PLATFORM_TOKEN_NAME).FirstOrDefault();
-            if (cookie == null)
-            {
-                return null;
-            }
+            return request.Headers.GetCookies(PlatformConstants.PLATFORM_TOKEN_NAME)
+                          .SelectMany(header => header.Cookies)
+                          .Where(c => string.Equals(c.Name, PlatformConstants.PLATFORM_TOKEN_NAME, StringComparison.OrdinalIgnoreCase))
+                          .Select(c => FindSiteToken(c.Value, hostName))
+                          .FirstOrDefault(t => t != null);
+        }
 
+        private static SiteToken FindSiteToken(string jwt, string hostName)
+        {
             List<SiteToken> siteTokens;
             try
             {
-                siteTokens = jwtTranscoder.Decode(cookie[PlatformConstants.PLATFORM_TOKEN_NAME].Value, GlobalConfigs.AppSettings.JwtEncryptionCode, true);
+                siteTokens = jwtTranscoder.Decode(jwt, GlobalConfigs.AppSettings.JwtEncryptionCode, true);
             }
             catch (Exception)
             {
